A buffered message pack sends a large byte stream in chunks, dropping each chunk once it has gone out. Nothing tells you how far along it is. Once the first chunks are dropped, the original size is gone, and all that is left is whether the buffer is empty. Callers that want to show upload progress, or log how much of a stalled transfer got through before a timeout, cannot get that figure. The pack should report how many bytes it was given, how many have been confirmed as sent, and the fraction done.

BufferMsgPack holds its stream in a ByteBuffer. GetNextBuffer reads up to bufferSize bytes from the current index and records the count in lastBufferSize. RemoveLastBuffer then drops that many bytes from the front of allBuffer and sets index back to 0. WasEnd compares index with allBuffer.Count. After a reset it is true only when the buffer is empty. The only state that survives a send step is the bytes still waiting. The pack never keeps the size it started with, so "how much is done" cannot be worked out after the first chunk is gone.

The fix is to count at the points where bytes enter and leave. Bytes enter in two places. The constructor that takes an endpoint and a data array adds the whole array. AddBuffer appends a list, and elsewhere in the program it is fed `bufferMsgData.buffer`. Bytes leave the send stream in one place: RemoveLastBuffer. I keep two private counters, totalBytes and sentBytes, and expose them read-only as TotalBytes and SentBytes, plus a Progress value from 0 to 1.

I thought about deriving progress from allBuffer.Count instead, since "sent" looks like total minus remaining. That does not work for two reasons. First, the total still has to be stored somewhere, because nothing else keeps it. Second, allBuffer is public, and SplitPack also drops bytes through SplitAllBuffer when a pack is used on the receiving side. Counting only what RemoveLastBuffer drops keeps SentBytes tied to confirmed chunks, not to anything else that shrinks the buffer. I also considered updating the counter in GetNextBuffer. That would count a chunk as sent as soon as it is read, before the caller has decided it went through. GetNextBuffer does not remove anything, so it is the wrong moment.

RemoveLastBuffer keeps its current behaviour. It does not reset lastBufferSize, so calling it twice after one read really drops the chunk length twice. My counter follows what happens: I add lastBufferSize after the RemoveRange call. If RemoveRange throws because the size is larger than Count, the counter does not move. SentBytes therefore always equals the bytes actually dropped through this method. I also keep the existing point that two reads before one call drop only the second chunk's count, and the counter inherits it.

In the constructor I add data.Length after `this.allBuffer.Add ( data )`. A null array already fails inside Add, so reading Length after it adds no new failure. In AddBuffer I add bytes.Count after the bytes are appended, with the same ordering reason. The second constructor, which takes an EUM and a timestamp, adds no bytes, so both counters stay at their 0 initial values there.

Progress needs a rule for an empty pack. When totalBytes is 0, WasEnd is already true, since index 0 is not less than a Count of 0. To match, Progress returns 1 there rather than dividing by zero. Because allBuffer is public, code could in principle push bytes in directly and remove more than was counted. I clamp the ratio to 1 so Progress never goes past "complete". The result is a float from a division done after casting to float, which is precise enough for display.

A worked example: a pack built from 3000 bytes. Today, after GetNextBuffer(1024) and RemoveLastBuffer, allBuffer holds 1976 bytes, index is 0, and nothing records the 3000. With the new counters, TotalBytes is 3000, SentBytes is 1024 and Progress is about 0.341. A second 1024-byte chunk gives SentBytes 2048 and Progress about 0.683. The last read returns the remaining 952 bytes and makes WasEnd true at that moment as before, and the following RemoveLastBuffer gives 3000 and exactly 1. A receive-side pack built with the EUM constructor, then fed two 500-byte lists through AddBuffer, reports TotalBytes 1000 and SentBytes 0. SplitPack extracting a frame does not change those figures.

Callers keep working as before. GetNextBuffer, RemoveLastBuffer, AddBuffer, WasEnd and SplitPack keep their signatures and results. The new members are only read, and no frame bytes or wire format change. SendBegin and SendEnd are probably called around every chunk, so I do not reset the counters there. Doing so would wipe the progress mid-transfer.

The comments need to follow. The file header says the stream is sent in chunks through GetNextBuffer and RemoveLastBuffer, and the class summary says it is read out in chunks. I extend both to say the pack also reports how much has been sent. The RemoveLastBuffer summary gains a sentence saying the dropped count is added to SentBytes.

A test should pin down the 3000-byte sequence above, with the counters checked after each RemoveLastBuffer. It should check that an empty pack reports Progress 1. It should check that AddBuffer accumulates TotalBytes across calls. It should check that SplitPack leaves SentBytes untouched. It should also show that a RemoveLastBuffer call that throws, for instance after a direct Clear of allBuffer, leaves SentBytes as it was.

@@ -5,7 +5,7 @@
  * BitConverter in machine byte order, and then the serialized payload. GetMsgByteArray builds
  * frames. ByteBuffer collects received bytes, and SplitAllBuffer cuts one complete frame off its
  * front as a MsgPack. BufferMsgPack holds a byte stream that is sent in chunks through
- * GetNextBuffer and RemoveLastBuffer.
+ * GetNextBuffer and RemoveLastBuffer, and reports how much of the stream has been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -615,7 +615,8 @@
 
     /// <summary>
     /// Holds a byte stream for one endpoint, read out in chunks. It also tracks whether sending has
-    /// finished, the resend mode and the time the pack was created.
+    /// finished, the resend mode, the time the pack was created, and how many of its bytes have
+    /// been sent (TotalBytes, SentBytes, Progress).
     /// </summary>
     public class BufferMsgPack
     {
@@ -653,6 +654,11 @@
         private int index = 0;
 
         int lastBufferSize = 0;
+
+        // Bytes ever put into the pack, and bytes dropped from its front by RemoveLastBuffer.
+        long totalBytes = 0;
+        long sentBytes = 0;
+
         /// <summary>
         /// Reads the next bufferSize bytes from the current index without removing them. It
         /// remembers how many were returned so RemoveLastBuffer can drop them.
@@ -684,17 +690,60 @@
         /// <summary>
         /// Drops the last chunk's length from the front and restarts reading at 0. For example,
         /// with 3000 bytes, a 1024-byte read and then this call leave 1976 bytes with index 0. Two
-        /// reads before one call drop only the second chunk's count.
+        /// reads before one call drop only the second chunk's count. The dropped count is added to
+        /// SentBytes.
         /// </summary>
         public void RemoveLastBuffer ()
         {
             this.allBuffer.RemoveRange ( lastBufferSize );
+            sentBytes += lastBufferSize;
             index = 0;
         }
 
         public void AddBuffer(List<byte> bytes)
         {
             this.allBuffer.Add ( bytes.ToArray () );
+            totalBytes += bytes.Count;
+        }
+
+        /// <summary>
+        /// Number of bytes put into the pack, through the constructor or AddBuffer.
+        /// </summary>
+        public long TotalBytes
+        {
+            get
+            {
+                return totalBytes;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes dropped by RemoveLastBuffer, that is, chunks confirmed as sent. Bytes
+        /// taken out by SplitPack are not counted.
+        /// </summary>
+        public long SentBytes
+        {
+            get
+            {
+                return sentBytes;
+            }
+        }
+
+        /// <summary>
+        /// Share of the stream already sent, from 0 to 1. A pack with no bytes counts as done and
+        /// gives 1, matching WasEnd.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if ( totalBytes <= 0 )
+                {
+                    return 1f;
+                }
+                float p = ( float ) sentBytes / totalBytes;
+                return p > 1f ? 1f : p;
+            }
         }
 
         /// <summary>
@@ -717,6 +766,7 @@
         {
 
             this.allBuffer.Add ( data );
+            totalBytes = data.Length;
             this.endPoint = endPoint;
             msgEum = EUM.BufferMsgStart;
             timeStamp = SocketHelp.NewTimeStamp;
